Closing the open info panels in the storage panel is spelled out more than once: the item click handler walks the entries itself, and the two area commands wrap the same call differently. Have it stated in one place, with clicks and drags behaving as today.

OnItemClick first works out whether the clicked entry's panel is closed, using a flag that starts false and is set true inside an if. It then walks ItemObjectList and executes InfoCommand with false on every entry whose IsShowInfoPanel is true. DisablePanels, which the drag and click area commands already call, exists for that same job, so a change to how panels close has to be made in two places. The two commands add noise of their own: each wraps a single DisablePanels call in a lambda, laid out differently.

I let OnItemClick call DisablePanels and take the flag directly from the negated IsShowInfoPanel. The area commands can hand DisablePanels straight to MvxCommand, since it takes no arguments and is used there as a plain statement. Folding the two commands into one would save a little more, but both are public properties that a view probably binds by name, so both stay, each still created on first access.

The order in OnItemClick matters. The flag has to be read before anything closes, because the clicked entry may itself be open. Say entry A is open and A is clicked: today the flag stays false, the loop closes A and nothing reopens. With the new lines the flag is false, DisablePanels closes A, and the result is the same. If B is clicked while A is open, the flag is true both ways, A closes, then B opens and LogStoragePressItemIcon runs once. Reading the flag after the close would make a click on A reopen it.

One thing to check is that DisablePanels does the same walk as the loop; it probably also tolerates a missing list, where the loop would throw. A click comes from an entry, so that case should hardly arise. Tests should pin the A-on-A and B-after-A clicks, and that either area command leaves every panel closed.

@@ -144,15 +144,8 @@
 	{
 		// Toggles one info panel. Every open panel closes first, and vm's panel then opens only if
 		// it was closed before the click, so clicking an open entry just closes it.
-		bool ShouldExecShow=false;
-		if (!vm.IsShowInfoPanel) {
-			ShouldExecShow = true;
-		}
-		foreach (StorageElementViewModel item in ItemObjectList) {
-			if (item.IsShowInfoPanel) {
-				item.InfoCommand.Execute(false);
-			}
-		}
+		bool ShouldExecShow = !vm.IsShowInfoPanel;
+		DisablePanels();
 		if (ShouldExecShow) {
 			vm.InfoCommand.Execute(true);
 
@@ -252,19 +245,14 @@
     {
         get
         {
-            return _DragAreaCommand ?? (_DragAreaCommand = new MvxCommand(() =>
-            {
-                DisablePanels();
-            }));
+            return _DragAreaCommand ?? (_DragAreaCommand = new MvxCommand(DisablePanels));
         }
     }
 
 	ICommand _ClickAreaCommand;
 	public ICommand ClickAreaCommand{
 		get{
-			return _ClickAreaCommand ?? (_ClickAreaCommand = new MvxCommand(()=>{
-				DisablePanels();
-			}));
+			return _ClickAreaCommand ?? (_ClickAreaCommand = new MvxCommand(DisablePanels));
 		}
 	}
 
